When the scene set-up for the shop tests fails, the failure does not say what to fix. A malformed row in a served table surfaces as a bare parse or index error with no file or line. A controller field that has been renamed surfaces as a null reference. Such failures should name the table, line and row, or the missing field. Set-up that works today must behave the same.

Serve reads each served table, splits every non-empty line on '|' and hands the pieces to that table's parser, all in one statement. The parsers index fixed positions and call int.Parse, so a bad row throws from inside a lambda. The exception says at most which value was wrong, never which of the tables or which line held it. Open has a similar gap: it looks up controller fields by a name in a string, and GetField answers null for a name that does not exist. The SetValue call on that null then throws a NullReferenceException, and the name is lost, even though it is built in a loop and the stack trace cannot show which pass it was.

Take a coin row "A|B|C|7x". Today int.Parse throws a FormatException that knows nothing of roboto_getCoins_LIVE.php. A shorter row "A|B|C" gives an IndexOutOfRangeException, which is vaguer still. With the new lines both become an InvalidDataException that gives the file, the line number and the row as it stands, with the first exception kept inside it. A good row "A|B|C|7" still stores its CoinInfo under "A". For the fields, if Item_AmmoLaser were renamed, the test would fail with "SkateShopController has no public field Item_AmmoLaser" in place of the null reference.

I want the line number to match what an editor shows, so blank lines have to be counted even though they are skipped. Filtering them out first, as the present loop does, would shift the count after the first blank one. That is why I use an indexed loop over all the lines. I catch only the three exceptions a bad row can raise from indexing and number parsing: format, overflow and index out of range. Anything else, such as an error from an item constructor, passes through untouched, because calling it a bad row would mislead. A missing file also stays outside the try, since that exception already carries the path.

For the fields I prefer one small helper to a check repeated at each of the three lookups, so the message is worded once. It uses Assert.True with a message, which makes a missing field read as a plain test failure. The helper reads shop, so it works only once Open has assigned it, and both loops run after that assignment. The conditional that picks the GameObject for gun 0 and the filter component for the others still goes to an object parameter, so it converts as before. The comment in Open that describes the null and the throw would become false, so it has to change too.

The existing tests should cover the unchanged path, since they depend on this set-up. What remains is to check the messages by hand: break one row below a blank line, confirm the reported number is the one in the file, then misspell one list name and confirm that it is reported. I do not want a permanent test for this, as it would need broken tables kept beside the good ones.

@@ -48,11 +48,33 @@
 			("roboto_getUpgrades_LIVE.php", f => new UpgradeInfo(f[1], f[2], int.Parse(f[3]), int.Parse(f[4]))),
 			("roboto_getCoins_LIVE.php", f => new CoinInfo(f[1], f[2], int.Parse(f[3]))) };
 		// Files are read from the webdata folder under AppContext.BaseDirectory. Blank lines are
-		// skipped, and a repeated key overwrites the earlier entry, even when it comes from
-		// another table.
+		// skipped but counted, and a repeated key overwrites the earlier entry, even when it comes
+		// from another table. A row that does not parse is reported with its file and line number.
 		foreach(var t in tables)
-			foreach(string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "webdata", t.file)).Where(l => l.Length > 0))
-				Globals.Items[line.Split('|')[0]] = t.info(line.Split('|'));
+		{
+			string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "webdata", t.file));
+			for(int n = 0; n < lines.Length; n++)
+			{
+				if(lines[n].Length == 0) continue;
+				string[] row = lines[n].Split('|');
+				try { Globals.Items[row[0]] = t.info(row); }
+				catch(Exception e) when(e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+				{
+					throw new InvalidDataException(t.file + " line " + (n + 1) + " does not parse: \"" + lines[n] + "\"", e);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a public field of the shop controller by name, and fails the test with that name when
+	/// the controller has no such field. Like Wire, it works only after Open has assigned shop.
+	/// </summary>
+	void AssignShopField(string name, object value)
+	{
+		FieldInfo field = typeof(SkateShopController).GetField(name);
+		Assert.True(field != null, "SkateShopController has no public field " + name);
+		field.SetValue(shop, value);
 	}
 
 	/// <summary>
@@ -154,17 +176,17 @@
 		root.AddComponent<XBoxButtonController>();
 		shop = root.AddComponent<SkateShopController>();
 		// Lists are assigned by exact field name through reflection. A name with no matching
-		// public field makes GetField return null, and SetValue then throws.
+		// public field fails the test with a message that gives the name.
 		foreach(string list in new[] { "SuppliesScrollList", "UpgradesScrollList", "GunScrollList", "SuitScrollList", "CoinScrollList" })
-			typeof(SkateShopController).GetField(list).SetValue(shop, Make(list, root).AddComponent<UIScrollList>());
+			AssignShopField(list, Make(list, root).AddComponent<UIScrollList>());
 		// For g = 3 this sets Item_AmmoDoubleLaser and Item_UpgradeDoubleLaser. Gun 0's fields
 		// take the GameObject, and the others take the filter component.
 		for(int g = 0; g < 5; g++)
 		{
 			GameObject ammo = Dynamic(shop.SuppliesScrollList, g, "Ammo", "Ammo", "MaxAmmo", true);
 			GameObject upgrade = Dynamic(shop.UpgradesScrollList, g, "Upgrade", "MaxAmmo", "MaxAmmoCap", false);
-			typeof(SkateShopController).GetField("Item_Ammo" + Fields[g]).SetValue(shop, g == 0 ? ammo : ammo.GetComponent<RemoveFromListIfUnavailable>());
-			typeof(SkateShopController).GetField("Item_Upgrade" + Fields[g]).SetValue(shop, g == 0 ? upgrade : upgrade.GetComponent<RemoveFromListIfUnavailable>());
+			AssignShopField("Item_Ammo" + Fields[g], g == 0 ? ammo : ammo.GetComponent<RemoveFromListIfUnavailable>());
+			AssignShopField("Item_Upgrade" + Fields[g], g == 0 ? upgrade : upgrade.GetComponent<RemoveFromListIfUnavailable>());
 		}
 		// The coin list ends up with three items, including the device-filtered Coins_04. The coin
 		// test expects a count of 2 from these.
